Farmhand definitions let a designer choose which hairstyles and heads farmhands can have, but not which hair and skin colors. Every farmhand can come out with any hair color and any skin color, so an asset meant to have a particular look cannot be kept to it. Designers should be able to limit hair colors and skin colors separately on the definition, and make some colors more common than others. Both ways of generating a farmhand must respect the limits. Definitions that set no limit must keep producing exactly the farmhands they produce today, including for existing random values.

The definition already treats heads as authored content: FemaleHeads and MaleHeads are lists a designer fills in. Hair color and skin color get no such treatment. Both builders assign them from a bare Next(8), so the full span of indices is always in play and nothing on the asset can narrow it. A designer who wants farmhands without, say, the more exotic hair colors has no way to say so short of changing code, and the code would then change for every definition at once.

I want two optional lists of color indices, AllowedHairColors and AllowedSkinColors, which sit beside the head pools and follow the same idea. An empty list means no limit. Lists suit this better than a minimum and maximum, because the indices are positions in a palette and the wanted colors need not be neighbours. A list also gives weighting for free: an index entered twice comes up twice as often as one entered once. I keep the two lists independent of gender, since the present color draws do not look at gender either.

The delicate part is the seeded builder. Its comment promises a fixed order of draws, and the game relies on that: the stage passes building.FarmhandRandom to it when it sets a farmhand's avatar, and the customize screen passes its own random value. If an unrestricted definition made one extra draw, or made them in another order, existing farmhands would change appearance. So hair color must still take a single Next call, followed by a single Next call for skin color, with scale after them, and with an empty list the bound passed to Next must still be 8.

A small helper, GetColorPool, makes that easy to see. It returns the authored list when it has entries, and otherwise a list running from 0 up to and including the maximum. The builder then indexes the pool with Next(pool.Count). The helper never touches the random generator, so all draws stay in the builders in plain sight. PickOne would read more like the hair and head lines, but whether it consumes the generator exactly as Next does is something I would have to check, and here exactness matters more than symmetry.

Take an unrestricted definition where the hair draw yields 5. Today HairColor becomes 5. With an empty list the pool holds 0 through 7, its Count is 8, the same draw yields 5, and the entry at index 5 is 5. Now suppose AllowedHairColors holds 1, 3, 3 and 6. Next is called with 4, and a draw of 2 gives color 3, whereas the present line could have produced any of the eight indices. Color 3 has two of the four slots, so it is twice as likely as 1 or 6.

Assets saved before these fields exist need no migration. Unity keeps the field initializer for data missing from an asset, so both lists load empty and mean no limit. A Range attribute on each list bounds its elements in the inspector between 0 and the matching maximum constant, which keeps out indices the present code could never yield. The literal 8 goes away as well, along with the comment that explained how it related to those constants.

One consequence deserves a written warning. Filling in or altering a list on a definition already in use changes the colors that a given randValue produces, so farmhands whose look is rebuilt from a stored value will probably look different. That follows from the request and only happens when a designer opts in, but it belongs in the summary of the seeded builder, next to the existing remark about reordering draws.

A test should pin three things. With both lists empty, a handful of fixed randValue inputs should give the same selection as the present code, including scale, hair and head, which come after the colors. With a list filled, many values should yield only listed colors from both overloads. And a list with a single entry should always yield that entry, with hair and skin limits acting independently of each other.

@@ -23,10 +23,19 @@
 
 	public List<CharacterHeadDefinition> MaleHeads;
 
+	[Tooltip("Leave empty to allow every hair color. Repeat a color to make it more likely.")]
+	[Range(0, MaxHairColor)]
+	public List<int> AllowedHairColors = new List<int>();
+
+	[Tooltip("Leave empty to allow every skin color. Repeat a color to make it more likely.")]
+	[Range(0, MaxSkinColor)]
+	public List<int> AllowedSkinColors = new List<int>();
+
 	/// <summary>
 	/// Draws from a FastRandom made from randValue in a fixed order: gender, eye, hair color, skin
 	/// color, scale, hair item, head item. Reordering these draws changes the result for a given
-	/// randValue. The body is the farmhand body's match for the drawn gender.
+	/// randValue, and so does changing AllowedHairColors or AllowedSkinColors.
+	/// The body is the farmhand body's match for the drawn gender.
 	/// </summary>
 	public CharacterSelection GetSelection(long randValue, FarmhandSelection farmhandSelection)
 	{
@@ -36,9 +45,11 @@
 		BodyTypes bodyType = flag ? BodyTypes.Male : BodyTypes.Female;
 		characterSelection.Features.BodyType = bodyType;
 		characterSelection.Features.EyeColor = fastRandom.Next(CharacterManager.EyesColorList.Count);
-		// Next(8) is one above the MaxHairColor and MaxSkinColor constants.
-		characterSelection.Features.HairColor = fastRandom.Next(8);
-		characterSelection.Features.SkinColor = fastRandom.Next(8);
+		// One Next call per color, with or without a limit, so the draw order stays fixed.
+		List<int> hairColors = GetColorPool(AllowedHairColors, MaxHairColor);
+		List<int> skinColors = GetColorPool(AllowedSkinColors, MaxSkinColor);
+		characterSelection.Features.HairColor = hairColors[fastRandom.Next(hairColors.Count)];
+		characterSelection.Features.SkinColor = skinColors[fastRandom.Next(skinColors.Count)];
 		characterSelection.Features.Scale = fastRandom.NextFloat();
 		characterSelection.Body = farmhandSelection.Body.GetBody(bodyType);
 		characterSelection.Hair = fastRandom.PickOne(flag ? MaleHairs : FemaleHairs);
@@ -56,12 +67,32 @@
 		CharacterSelection characterSelection = new CharacterSelection();
 		characterSelection.Features.BodyType = bt;
 		characterSelection.Features.EyeColor = random.Next(CharacterManager.EyesColorList.Count);
-		characterSelection.Features.HairColor = random.Next(8);
-		characterSelection.Features.SkinColor = random.Next(8);
+		List<int> hairColors = GetColorPool(AllowedHairColors, MaxHairColor);
+		List<int> skinColors = GetColorPool(AllowedSkinColors, MaxSkinColor);
+		characterSelection.Features.HairColor = hairColors[random.Next(hairColors.Count)];
+		characterSelection.Features.SkinColor = skinColors[random.Next(skinColors.Count)];
 		characterSelection.Features.Scale = random.NextFloat();
 		characterSelection.Body = body;
 		characterSelection.Hair = random.PickOne((bt != 0) ? FemaleHairs : MaleHairs);
 		characterSelection.Head = random.PickOne((bt != 0) ? FemaleHeads : MaleHeads);
 		return characterSelection;
 	}
+
+	/// <summary>
+	/// Returns allowedColors, or every color from 0 to maxColor inclusive when it is empty. In the
+	/// full pool each color sits at its own index, so an unlimited draw is the color itself.
+	/// </summary>
+	private static List<int> GetColorPool(List<int> allowedColors, int maxColor)
+	{
+		if (allowedColors.Count > 0)
+		{
+			return allowedColors;
+		}
+		List<int> allColors = new List<int>(maxColor + 1);
+		for (int color = 0; color <= maxColor; color++)
+		{
+			allColors.Add(color);
+		}
+		return allColors;
+	}
 }
